When the survival score test or the Story death test gives up waiting for its saved result, the failure says only that true was expected. It does not show whether the file was never written, held other values, or could not be read. A failure should state what was awaited, what was last read and any read error. What passes or fails must stay the same.

Until polls for up to 3000 ms and returns a bool, so everything it learned on the way is lost by the time Assert.True sees the result. For a plain condition that is tolerable. It is poor for the two waits that read a file back, because their lambdas also turn exceptions into false: the scores wait swallows IOException, and the wait on DataHandler.LoadHero swallows any Exception. A locked file, a broken save and a wrong value all end in the same bare failure.

The scores wait hides even more. The Assert.Equal after it would print a useful comparison of the table, but it is reached only once the file has ten lines with "Zed" in the ninth. Suppose the new entry is never written and the file still reads a, 500, b, 400, c, 300, d, 200, e, 100. Today the poll sees "e" in the ninth line until time runs out, and the test reports an expected True and an actual False. With the new wait, the message names the awaited line and shows "a|500|b|400|c|300|d|200|e|100" as last seen. Likewise, if HPMax is 100 and the save holds 0, the message says that a saved HP of 50 was awaited and 0 was last read.

I leave Until exactly as it is, since other tests wait through it too, for example on a port, and rely on its bool. A second helper, Expect, wraps it and fails the test itself. Writing progress to the console would be less help, because that output may not end up beside the failure. I make the tolerated exception a type parameter so that each wait forgives what it forgives now. Catching everything in both would be simpler, but an unexpected exception in the scores wait would then be held back for three seconds instead of surfacing at once.

Until calls the condition again after it first succeeds, so the condition has to be safe to repeat; these two only read and record what they read. Expect clears the remembered exception before each attempt, so an early sharing conflict that later resolves is not blamed for a wrong value. If the final attempt does throw, the exception is added to the message in full. The value shown can then come from an earlier read, which is why the wording is "last seen". It is fetched through a function, because it has to be evaluated after the wait and not before it. When nothing was ever read, the text says so.

The conditions themselves do not change: ten lines with "Zed" at index 8, and HP equal to half. The full comparison of the score table also stays after its wait, so both tests pin down what they did before. A quick way to check the new text is to wait temporarily for a wrong name or a wrong HP and read the failure.

@@ -47,6 +47,26 @@
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 3000) Thread.Sleep(10);
             return done();
+        }
+
+        /// <summary>
+        /// Until for a result read back from a file: a TNotYet thrown by done counts as not yet,
+        /// any other exception passes through. When the time is up the test fails with what was
+        /// awaited, what was last seen and the exception of the final attempt, if it threw one.
+        /// </summary>
+        public static void Expect<TNotYet>(string what, Func<bool> done, Func<string> seen) where TNotYet : Exception
+        {
+            TNotYet last = null;
+            bool ok = Until(() =>
+            {
+                last = null;
+                try { return done(); }
+                catch (TNotYet e) { last = e; return false; }
+            });
+            if (ok) return;
+            string message = "Gave up waiting for " + what + "; last seen: " + seen();
+            if (last != null) message += Environment.NewLine + "The final attempt threw " + last;
+            Assert.True(ok, message);
         }
 
         public static bool Playing(MainGame g) { return Play.Field<MainGame.GameState>(g, "State") == MainGame.GameState.GameOn; }
@@ -394,7 +414,9 @@
                 // The scores file is read until it holds ten lines with the typed name in the
                 // ninth, and an IOException means it is still being written. A score of 120 places
                 // it fifth and drops the 100.
-                Assert.True(MenuPlay.Until(() => { try { top = File.ReadAllLines("Content/Saves/Scores.txt"); return top.Length == 10 && top[8] == "Zed"; } catch (IOException) { return false; } }));
+                MenuPlay.Expect<IOException>("Zed in the ninth of ten lines of Scores.txt",
+                    () => { top = File.ReadAllLines("Content/Saves/Scores.txt"); return top.Length == 10 && top[8] == "Zed"; },
+                    () => top == null ? "nothing read" : string.Join("|", top));
                 Assert.Equal(new[] { "a", "500", "b", "400", "c", "300", "d", "200", "Zed", "120" }, top);
             }
             finally
@@ -523,7 +545,10 @@
                 CheckBox died = Play.Field<CheckBox>(game, "Checkbox");
                 Assert.Contains("You died!", died.text);
                 float half = on.PlayerHero1.HPMax / 2;
-                Assert.True(MenuPlay.Until(() => { try { return DataHandler.LoadHero(2).HP == half; } catch (Exception) { return false; } }));
+                string savedHP = "nothing read";
+                MenuPlay.Expect<Exception>("a saved HP of " + half,
+                    () => { var loaded = DataHandler.LoadHero(2); savedHP = loaded.HP.ToString(); return loaded.HP == half; },
+                    () => savedHP);
 
                 // Yes returns to the title in Start, and the saved options are read back, turning
                 // ShowFps on.
